ToggleButtonMenuControl is meant as a drop-down button, but a click opens its menu at the mouse pointer rather than at the button. With the keyboard it is worse: the menu appears wherever the pointer happens to rest. Please let the owner choose, through an optional MenuPlacement property taking the usual WPF placement modes, where the menu opens relative to the button on a click. Controls that leave it unset must behave as they do now. A placement or placement target set on the menu itself should still win, and the choice must not linger on the menu after it closes.

The click handler does two things. It puts the inner button back to the control's IsChecked, and then, if there is a ContextMenu, it sets IsOpen to true on it. Nothing there says where the menu should appear. A WPF ContextMenu has MousePoint as its default Placement, and opening it through IsOpen gives it no PlacementTarget, so the popup goes to the pointer. That suits a right-click, where the pointer is the point of interest, but not a button that is supposed to drop a menu down.

The keyboard case makes the gap plain. A ToggleButton raises Click for the space bar as well, and the handler does not distinguish the two. The pointer may be at the far end of the window at that moment, and the menu opens over there, with no visible link to the button that has the focus.

Changing the default to Bottom is tempting, but it would move the menu for every existing owner. I know that QuoteListView creates these buttons in code and sets IsChecked on them, and nothing I know of suggests that it expects its menus elsewhere. So I make this opt-in: a nullable PlacementMode property whose null value means that the click leaves the menu's placement alone. Nullable fits the control, since IsChecked is already a nullable dependency property here, and System.Windows.Controls.Primitives, where PlacementMode lives, is already imported.

An owner could set Placement and PlacementTarget on the menu by hand, but the sensible target is the inner ToggleButton, which is a private field. The control is the one that knows which element was clicked, so it is the right place to supply the target. I use the button rather than the control itself because the button is what the user sees and presses, and a mode such as Bottom should line up with its rectangle.

The main design question is what happens to the menu afterwards. If the handler simply assigned both properties, they would stay as local values. The first right-click would open at the pointer, and a right-click after a left click would probably open under the button, which is erratic. A menu shared by two controls would also carry one button's target over to the other. So the values are lent: set just before opening and cleared on the menu's Closed event, by a handler that removes itself. ClearValue matches how the template callback already hands control back to the style.

Clearing is only safe if there was no local value before. Saving and writing back whatever ReadLocalValue returns looks more general, but a binding overwritten by a local value cannot just be set again from its old expression. I therefore lend a property only when ReadLocalValue gives DependencyProperty.UnsetValue, and otherwise leave it as it is. That also yields a clear rule of precedence: what is set on the menu itself wins, separately for the target and for the mode. A value from a menu style is not local, so MenuPlacement overrides it for that opening and it returns on close.

Take a menu with nothing set on it and a click with the pointer over the button. Under the present lines PlacementTarget is null and Placement is MousePoint, so the menu appears at the pointer. With MenuPlacement at Bottom, the target is the inner button and Placement is Bottom while the menu is open, and after Closed both are back to null and MousePoint. With MenuPlacement unset, the only step is IsOpen = true, just as now. If the menu has its own Placement of Right and MenuPlacement is Bottom, Right stays; only the target is lent, so the menu opens to the right of the button.

A few smaller cases remain. If the menu is already open when Click arrives, for instance through automation, lending values would shift it on screen, so I skip that when IsOpen is true. The null check on ContextMenu stays in the handler. The modes Mouse and MousePoint ignore the target and are harmless. Custom depends on a callback on the menu, which remains the owner's business, and I add nothing for it. Right-click opening does not pass through this handler, so MenuPlacement does not govern it, and the property's comment should say so.

A test needs an STA thread and a shown window. It should raise Click with MenuPlacement at Bottom and check the target and mode while the menu is open, then close it and check that ReadLocalValue gives UnsetValue for both. A second case should leave MenuPlacement null and check that neither property gains a local value. A third should set Placement on the menu first and check that it survives both opening and closing. Opening twice in a row is worth including, since it shows that the Closed handler neither piles up nor fails to be attached again.

@@ -2,7 +2,7 @@
  * Hosts an inner ToggleButton as its own Content and drives it from three properties. Text becomes
  * the button's content, IsChecked flows one way onto the button, and ToggleButtonTemplate replaces
  * the button's template. On a click, the handler puts the button back to the control's IsChecked
- * and opens the control's ContextMenu.
+ * and opens the control's ContextMenu, placed against the button when MenuPlacement is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,14 @@
                                         new PropertyMetadata(null, OnToggleButtonTemplateChanged));
 
         /// <summary>
+        /// Where a click opens the menu, relative to the button. The default null leaves the
+        /// placement to the menu, which by default opens at the mouse pointer. A Placement or
+        /// PlacementTarget set on the menu itself wins, and opening by right-click is not affected.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode?), typeof(ToggleButtonMenuControl));
+
+        /// <summary>
         /// The control's only content; setting Content from outside removes this button from view.
         /// </summary>
         private readonly ToggleButton _toggleButton = new ToggleButton();
@@ -49,10 +57,8 @@
                 // control's value back. SetCurrentValue keeps the one-way binding in place, which
                 // a plain assignment would replace.
                 _toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, IsChecked);
-                // Opening by IsOpen lets a left click show the menu that WPF also opens on
-                // right-click.
                 if (ContextMenu != null)
-                    ContextMenu.IsOpen = true;
+                    OpenMenu(ContextMenu);
             };
             Content = _toggleButton;
         }
@@ -69,10 +75,51 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public PlacementMode? MenuPlacement
+        {
+            get { return (PlacementMode?)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
         public ControlTemplate ToggleButtonTemplate
         {
             get { return (ControlTemplate)GetValue(ToggleButtonTemplateProperty); }
             set { SetValue(ToggleButtonTemplateProperty, value); }
+        }
+
+        private void OpenMenu(ContextMenu menu)
+        {
+            var placement = MenuPlacement;
+            // A menu that is already open stays where it is.
+            if (placement.HasValue && !menu.IsOpen)
+            {
+                LendValue(menu, ContextMenu.PlacementTargetProperty, _toggleButton);
+                LendValue(menu, ContextMenu.PlacementProperty, placement.Value);
+            }
+            // Opening by IsOpen lets a left click show the menu that WPF also opens on
+            // right-click.
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sets a property of the menu until the menu closes. A value that the menu's owner has set
+        /// on it is left alone.
+        /// </summary>
+        private static void LendValue(ContextMenu menu, DependencyProperty property, object value)
+        {
+            if (menu.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                return;
+
+            menu.SetValue(property, value);
+            // Clearing on close keeps the value from a later right-click, or from another control
+            // that shares the menu.
+            RoutedEventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                menu.Closed -= onClosed;
+                menu.ClearValue(property);
+            };
+            menu.Closed += onClosed;
         }
 
         private static void OnToggleButtonTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
